The MARS popup list cuts every description longer than 53 characters down to 50 characters plus "...", and there is no way to see the rest. For long findings the part that explains the issue is often exactly the part that gets hidden, so the list is of little use for reading them. The adapter should let the hosting screen open and close the full description of a single row, and close all of them again. The short form must stay the default. Rows whose text already fits must be unaffected. Nothing must change for screens that do not use the new ability.

Today `GetView` decides how a description looks from one check only. If `Description.Length > 53`, it writes `Substring(0, 50)` followed by "...". Otherwise it writes the text as it is. The adapter keeps no state for a row apart from what the model holds, so a row always looks the same. A 120-character description always shows its first 50 characters and three dots, and the user can never read the remaining 70.

The gap is missing per-row state plus a way to change that state from outside. The adapter is built by the summary fragment with `base.Activity` and the fragment's list of display models, and the fragment then sets it on a list view. The fragment is therefore the natural place to react to a tap, and the adapter has to expose an operation that the fragment can call with a position.

I could attach a click handler to the description `TextView` inside `GetView`. That has two drawbacks. First, a clickable child view takes touches away from the list row, so any item-click handling the fragment has now, or adds later, would stop firing when the user taps the description area. That change would be visible to callers, and nobody asked for it. Second, handlers on recycled views have to be wired exactly once per inflated row, with the position stored on the holder, which is easy to get wrong. I'll leave the touch handling to the caller and give the adapter public methods: one toggles a row by position and returns whether that row is now expanded, one tells whether a row is expanded, and one collapses every row. Each method that changes state calls `NotifyDataSetChanged()` so the list redraws.

Next is how to remember which rows are open. Keying by position is the obvious choice, but the list belongs to the fragment and the adapter only holds a reference to it. If the fragment refills or reorders that list, a stored position would point at a different finding. So I'll keep a `HashSet<MARSSiteInfoDisplayModel>` of expanded models instead. That is probably reference equality, unless the model type defines its own. Replacing the models then drops their open state naturally. The cost is that removed models can linger in the set. That does no harm to what is shown, and collapsing all clears it.

The formatting moves out of `GetView` into a small `FormatDescription` helper that checks the length and whether the model is in the expanded set. The literals 53 and 50 become two named constants, because both the helper and the toggle need the same threshold, and two copies of a bare 53 would drift apart. The values stay the same, so the collapsed output is the same character for character: "{0}..." with the first 50 characters.

The toggle only acts on descriptions that would actually be cut. For a description of 53 characters or fewer, it returns false, does nothing and does not redraw, so `IsDescriptionExpanded` stays false for such rows. Its check uses a helper that also treats a null description as not cut, so calling the toggle on such a row is harmless.

The display path keeps its current behaviour for null. `FormatDescription` reads `item.Description.Length` just as the old lines did, so a null description still throws while the row is bound. I'm keeping that deliberately, because changing it is a separate decision. The comment about the throw moves with the code so that it stays true.

Some examples. A 60-character description, before any toggle, shows 50 characters plus "...", 53 in all, exactly as now. After the fragment calls the toggle for that position, the call returns true, the list redraws, and the row shows all 60 characters. A second toggle returns false and the short form comes back. A description of exactly 53 characters shows whole before and after, and toggling it returns false without a redraw. Calling collapse-all while nothing is expanded also skips the redraw.

Recycled rows need no special handling. The holder is still filled in on every `GetView` call, and the description text is always rewritten from the model and the set, so a recycled view never keeps another row's expanded text. The `ViewHolder` class and the `TextView` lookups stay as they are.

Nothing else changes for existing callers. The constructor signature, `Count`, `GetItem`, `GetItemId` and `GetMonoItem` are untouched. A fragment that never calls the new methods gets exactly today's output, because the expanded set stays empty. The header comment needs updating, since it describes the description as always shortened.

A test should pin down several things: the collapsed text for 60 and 53 characters, the toggle return values through two toggles, that a short description refuses to toggle, that expanded state follows the model rather than the index when the backing list is reordered, and that collapse-all brings back the short form.

@@ -1,6 +1,7 @@
 /*
  * Shows MARS site-info models in list rows with the item id, issue date, category, a shortened
- * description and the savings potential. GetView inflates a row only when no recycled view is
+ * description and the savings potential. A long description can be expanded to its full text per
+ * row by the hosting screen and collapsed again. GetView inflates a row only when no recycled view is
  * passed, and otherwise reuses the row's cached ViewHolder and overwrites all five texts.
  * GetMonoItem returns the model at a position, while GetItem and GetItemId return the position and
  * 0.
@@ -20,9 +21,17 @@
 {
     public class MarsPopupAdapter : BaseAdapter
     {
+        // A description longer than MaxDescriptionLength characters is shown as its first
+        // TruncatedDescriptionLength characters plus three dots, unless its row is expanded.
+        const int MaxDescriptionLength = 53;
+        const int TruncatedDescriptionLength = 50;
+
         List<MARSSiteInfoDisplayModel> items;
         LayoutInflater inflator;
         Context context;
+        // Expanded rows are remembered by model rather than by position, so the state follows the
+        // finding if the caller reorders or refills the list.
+        HashSet<MARSSiteInfoDisplayModel> expandedItems = new HashSet<MARSSiteInfoDisplayModel>();
 
         public MarsPopupAdapter(Activity context, List<MARSSiteInfoDisplayModel> items)
         {
@@ -39,6 +48,44 @@
         public MARSSiteInfoDisplayModel GetMonoItem(int position)
         {
             return items[position];
+        }
+
+        /// <summary>
+        /// Switches the row at the given position between its shortened and its full description
+        /// and redraws the list. Returns true when the row is expanded afterwards. A row whose
+        /// description is short enough to be shown whole is left as it is and false is returned.
+        /// </summary>
+        public bool ToggleDescription(int position)
+        {
+            MARSSiteInfoDisplayModel item = items[position];
+            if (!IsDescriptionTruncatable(item.Description))
+            {
+                return false;
+            }
+            if (!expandedItems.Remove(item))
+            {
+                expandedItems.Add(item);
+            }
+            NotifyDataSetChanged();
+            return expandedItems.Contains(item);
+        }
+
+        public bool IsDescriptionExpanded(int position)
+        {
+            return expandedItems.Contains(items[position]);
+        }
+
+        /// <summary>
+        /// Returns every row to its shortened description.
+        /// </summary>
+        public void CollapseAllDescriptions()
+        {
+            if (expandedItems.Count == 0)
+            {
+                return;
+            }
+            expandedItems.Clear();
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -70,18 +117,8 @@
             viewholder.Id.Text = items[position].MARSItemId;
             viewholder.Date.Text = items[position].DateIssued;
             viewholder.Category.Text = items[position].Category;
-            // A description longer than 53 characters is cut to its first 50 characters plus three
-            // dots, so the shown text never exceeds 53 characters. For example, 60 characters
-            // become 50 + "..." = 53, while exactly 53 are shown whole. A null Description throws
-            // here.
-            if (items[position].Description.Length > 53)
-            {
-                viewholder.Description.Text = string.Format("{0}...", items[position].Description.Substring(0, 50));
-            }
-            else
-            {
-                viewholder.Description.Text = items[position].Description;
-            }
+            // A long description is shortened unless its row has been expanded.
+            viewholder.Description.Text = FormatDescription(items[position]);
             viewholder.Savings.Text = items[position].SavingsPotential;
 
             return convertView;
@@ -90,6 +127,24 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        static bool IsDescriptionTruncatable(string description)
+        {
+            return description != null && description.Length > MaxDescriptionLength;
+        }
+
+        // A collapsed description longer than 53 characters is cut to its first 50 characters plus
+        // three dots, so the shown text never exceeds 53 characters. For example, 60 characters
+        // become 50 + "..." = 53, while exactly 53 are shown whole. An expanded row shows the full
+        // text. A null Description throws here.
+        string FormatDescription(MARSSiteInfoDisplayModel item)
+        {
+            if (item.Description.Length > MaxDescriptionLength && !expandedItems.Contains(item))
+            {
+                return string.Format("{0}...", item.Description.Substring(0, TruncatedDescriptionLength));
+            }
+            return item.Description;
         }
 
         /// <summary>
